When the franchise lookup for a commodity or a labor row finds nothing on its first search, it searches a second time. If that second request fails, nothing is reported: the lookup returns no errors and the row keeps whatever franchise percent it already had. An import can therefore look clean while a percent was never fetched.

A failed second search should be reported with the same franchise error that a failed first search gives, for commodities and labors alike. A second search that succeeds, with or without rows, should behave as it does today.

Both GetFranchise overloads treat the second search as optional. Once its response arrives, all the work sits inside a check that results2.IsSuccess is true, and that check has no counterpart for the false case. A failed request skips the block, falls out through the closing braces and ends up as an empty error list. The comment in the commodity overload says as much: the retry's failure is not reported, and FranchisePercent stays as it was.

That is wrong because an empty list is also the answer for success. The summary of the commodity overload promises an empty list on success and a single error when the first request fails or anything throws, so the second request is the one gap. Callers add the returned list to their own errors with AddRange, so an empty list tells them nothing. They cannot tell a row that has no franchise from a row whose franchise could not be read. For a percent that probably feeds into amounts later on, that difference matters.

Take a commodity titled "Filter" whose part number search yields no rows, and suppose the second request comes back with IsSuccess false. Today the result is an empty list and an untouched FranchisePercent. With the new behaviour the result is a list holding one ErrorCode with EnumErrorCode.IranKhodroErrorFranchiseReception, and FranchisePercent is still untouched. If instead the second request succeeds with a row whose column 3 is "Filter" and whose column 5 is "30", the percent becomes 30 and the list is empty, both before and after.

The labor overload has the same hole, only with WorkForceTitle sent as partNo. If that request fails, the labor silently keeps its old percent; it should yield the same single franchise error. If it succeeds and the first usable row has "20" in column 5, the percent is 20 in either case. I leave the way that row is picked exactly as it stands, including the comparison with WorkForceTitle, since it has nothing to do with a lost failure.

I turn the check around into an early return on failure and let the row handling follow at one level less of nesting. An else branch after the nested blocks would give the same result, but it would put the failure far from the condition that detects it. Throwing an exception would also end in an error, if the summary's promise about anything that throws holds, but it would treat an ordinary failed response as something unexpected. I also don't want a new error code: the caller learns that the franchise lookup failed, and which of the two searches failed is of little use to it.

The case that must not turn into an error is a second search that succeeds without rows. That is a real answer, namely that no franchise was found, so the percent stays unchanged and the list stays empty. Rows that are present but contain no usable match still set the percent to 0, as they do now. Only the false IsSuccess value gets a new outcome.

What callers will notice is one more franchise error in their lists when the second request fails. The return type and the kind of error are ones they already deal with, so no call has to change. Whether some screen stops an import on any error at all still has to be checked, though a failed first search would already have that effect. The lookups for other row types, such as troubles, may have a similar retry and deserve a separate look. The summaries and the comments on the retry have to change too, because they describe the silent behaviour as intended.

A test should drive each overload with an empty first response and then vary the second. A failed one must give exactly one IranKhodroErrorFranchiseReception and leave the percent alone. A successful empty one must give no error and leave the percent alone. A successful one with a usable row must give no error and set the percent from column 5. The client is obtained through GetPanelApiClient, so faking those responses probably needs a stub at the HTTP level.

@@ -162,7 +162,7 @@
         /// <summary>
         /// Sets commodity.FranchisePercent from the franchise service. It searches first by part
         /// number and, only when that returns no rows, searches again with the title sent as
-        /// partNo. It returns an empty list on success, or a single error when the first request
+        /// partNo. It returns an empty list on success, or a single error when either request
         /// fails or anything throws.
         /// </summary>
         private async Task<IEnumerable<ErrorCode>> GetFranchise(long receptionCode,
@@ -214,19 +214,21 @@
 
                             var results2 = await client2.PostAsync<IranKhodroBaseResultModel>(
                                 IranKhodroUrls.IranKhodroReceptionFranchiseUrl, body2);
-                            // The retry's failure is not reported. A failed or empty retry leaves
-                            // FranchisePercent as it was and still returns an empty error list.
-                            if (results2.IsSuccess)
+                            // A failed retry is reported like a failed first search. An empty one
+                            // leaves FranchisePercent as it was and returns an empty error list.
+                            if (!results2.IsSuccess)
+                                return new List<ErrorCode>()
+                                {
+                                    new ErrorCode(EnumErrorCode.IranKhodroErrorFranchiseReception)
+                                };
+
+                            var data2 = results2.Data.Data.Rows;
+                            if (data2.Any())
                             {
-                                var data2 = results2.Data.Data.Rows;
-                                if (data2.Any())
-                                {
-                                    var percent = data2.FirstOrDefault(p =>
-                                        p[3]?.ToString().ToTrimLower() == commodity.Title.ToTrimLower())?[5];
-
-                                    commodity.FranchisePercent =
-                                        percent != null ? percent.ToString().To<decimal>() : 0;
-                                }
+                                var percent = data2.FirstOrDefault(p =>
+                                    p[3]?.ToString().ToTrimLower() == commodity.Title.ToTrimLower())?[5];
+
+                                commodity.FranchisePercent = percent != null ? percent.ToString().To<decimal>() : 0;
                             }
                         }
                     }
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// This labor overload first searches by the labor's title. When that returns no rows, it
-        /// searches again with WorkForceTitle as partNo.
+        /// searches again with WorkForceTitle as partNo. A failure of either request returns a
+        /// single error.
         /// </summary>
         private async Task<IEnumerable<ErrorCode>> GetFranchise(long receptionCode,
             IranKhodroLaborsToImport labor)
@@ -293,24 +296,26 @@
                             var results2 = await client2.PostAsync<IranKhodroBaseResultModel>(
                                 IranKhodroUrls.IranKhodroReceptionFranchiseUrl, body2);
 
-                            if (results2.IsSuccess)
+                            // As in the commodity overload, a failed retry returns an error, while
+                            // an empty one leaves the percent unchanged with no error.
+                            if (!results2.IsSuccess)
+                                return new List<ErrorCode>()
+                                {
+                                    new ErrorCode(EnumErrorCode.IranKhodroErrorFranchiseReception)
+                                };
+
+                            var data2 = results2.Data.Data.Rows;
+                            if (data2.Any())
                             {
-                                var data2 = results2.Data.Data.Rows;
-
-                                if (data2.Any())
-                                {
-                                    // In the retry, no title matching is done. The first row whose
-                                    // column 5 is non-null and, after ToTrimLower, differs from
-                                    // WorkForceTitle supplies the percent, and 0 is used when no
-                                    // such row exists.
-                                    var percent = data2.FirstOrDefault(p =>
-                                        p[5] != null && p[5].ToString().ToTrimLower() !=
-                                        IranKhodroUrls.WorkForceTitle)?[5];
-
-                                    // As in the commodity overload, a failed or empty retry leaves
-                                    // the percent unchanged with no error returned.
-                                    labor.FranchisePercent = percent != null ? percent.ToString().To<decimal>() : 0;
-                                }
+                                // In the retry, no title matching is done. The first row whose
+                                // column 5 is non-null and, after ToTrimLower, differs from
+                                // WorkForceTitle supplies the percent, and 0 is used when no
+                                // such row exists.
+                                var percent = data2.FirstOrDefault(p =>
+                                    p[5] != null && p[5].ToString().ToTrimLower() !=
+                                    IranKhodroUrls.WorkForceTitle)?[5];
+
+                                labor.FranchisePercent = percent != null ? percent.ToString().To<decimal>() : 0;
                             }
                         }
                     }
